The diaphragm inspection setting on the shading parameters is a bare int in which 0 to 3 pick an image from the four-image sequence and -1 means "use diaphragm detection". The setter accepts any value, and values loaded from stored settings are not checked either. Every caller therefore has to repeat the magic -1 and the 0–3 bound, and nothing catches a stored value such as 4 or -2. Callers need a single, named way to tell whether the setting is usable and, if so, which sequence image it selects. Stored data and current behaviour must not change.

Today `DiaphragmInspectionImage` is a plain read/write int property over `m_DiaphragmInspectionImage`. The field comment says it holds an index from 0 to 3, or -1 for diaphragm detection. The property comment lists the same mapping. The constructor sets the default with a literal `-1`. The setter passes any value through unchanged. For a class whose constructor only supplies defaults for values the stored data leaves out, that means a value read from storage reaches callers exactly as written.

The cause of the awkwardness is that the meaning of the int lives only in comments. Any code that acts on the setting has to hard-code -1 and the sequence length of four. It also has to decide for itself what to do with a number outside that range. That logic belongs with the parameters, because this class is the one that defines the encoding.

I do not want to add a range check in the setter. That would turn a currently accepted value into an exception during deserialization, and a settings file that loads today could then fail to load. I also do not want to change the property type to an enum or a nullable. That would change the stored format and break callers that assign ints. So the setter and the field stay exactly as they are. The new pieces are read-only views over the same field.

I name the two magic numbers as public constants. `DiaphragmDetectionSelection` is -1, and `InspectionSequenceLength` is 4, so valid indices run from 0 to 3. The constructor default uses the constant. Its value is still -1, so a freshly built instance looks the same as before. Constants are static, so neither a field-based nor a property-based serializer writes them out.

On top of those constants come two get-only properties. `IsDiaphragmInspectionImageValid` is true when the stored value equals the detection value or lies in `0 <= value < InspectionSequenceLength`. `DiaphragmInspectionImageIndex` returns the index as an `int?` when the value selects a sequence image. It returns null otherwise, which covers both detection and out-of-range values. A caller that needs to tell those two apart combines the index with the validity flag. Because neither property has a setter and neither has a backing field, stored data keeps the same members it has now, with no new persisted value. I also add a line to the `DiaphragmInspectionImage` documentation. It says the setter accepts any value and points readers at the validity check, so that comment stays truthful.

Some examples. With the default of -1, the validity flag is true and the index is null, meaning detection. With a stored 2, the flag is true and the index is 2, the third image. With a hand-edited stored 4, the present code simply returns 4, and a caller that only tests for -1 would go on to treat it as an image index past the end of the sequence. With the new lines the flag is false and the index is null, so the caller has a clear signal to reject or fall back. The same holds for -2: the flag is false and the index is null.

The edge cases are at the boundaries. The value 3 must be valid with index 3. The value 4 must be invalid. The value -1 must be valid with no index. Every other negative value must be invalid. The comparisons use `>= 0` and `< InspectionSequenceLength`, which gives exactly those results. `int.MinValue` and `int.MaxValue` also fall out as invalid with no special handling.

A test should pin down the default constructor, which gives -1, valid, and a null index. It should check each of 0 through 3, which are valid and return the matching index. It should check 4 and -2, which are invalid with a null index. It should also check that assigning an out-of-range value still succeeds and reads back unchanged, which proves the setter's behaviour is untouched. Finally, it should confirm that a round trip through whatever serializer the settings probably use neither writes nor requires the new members. Existing consumers that compare against -1 directly keep working. They can move to the constants and the index property at their own pace.

@@ -46,6 +46,16 @@
         private int m_DiaphragmInspectionImage;
 
         /// <summary>
+        /// Value of DiaphragmInspectionImage that selects diaphragm detection instead of an image from the sequence.
+        /// </summary>
+        public const int DiaphragmDetectionSelection = -1;
+
+        /// <summary>
+        /// Number of images in the inspection sequence; valid image indices run from 0 to this value minus one.
+        /// </summary>
+        public const int InspectionSequenceLength = 4;
+
+        /// <summary>
         /// Using the constructor to set default parameters
         /// </summary>
         public CorrectionShadingParams()
@@ -67,7 +77,7 @@
             CorrectionMode = 0;
 
             // Default Diaphragm position detection off
-            DiaphragmInspectionImage = -1;
+            DiaphragmInspectionImage = DiaphragmDetectionSelection;
         }
 
         /// <summary>
@@ -179,6 +189,7 @@
         /// <summary>
         /// DiaphragmInspectionImage determines if the diaphragm image should be determined based on the offset of an image in the 4image sequence
         /// 0 - using first; 1 - using second; 2 - using third; 3 - using fourth; -1 - use DiaphragmDetection (Param=3)
+        /// The setter accepts any value; check IsDiaphragmInspectionImageValid before relying on it.
         /// </summary>
         public int DiaphragmInspectionImage
         {
@@ -189,6 +200,35 @@
             set
             {
                 m_DiaphragmInspectionImage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DiaphragmInspectionImage holds either a sequence index (0 to 3) or the diaphragm detection value (-1).
+        /// Stored data is not checked on load, so callers can use this to reject out-of-range values.
+        /// </summary>
+        public bool IsDiaphragmInspectionImageValid
+        {
+            get
+            {
+                return m_DiaphragmInspectionImage == DiaphragmDetectionSelection
+                    || (m_DiaphragmInspectionImage >= 0 && m_DiaphragmInspectionImage < InspectionSequenceLength);
+            }
+        }
+
+        /// <summary>
+        /// The index of the sequence image to inspect, or null when diaphragm detection is selected
+        /// or the stored value lies outside the sequence.
+        /// </summary>
+        public int? DiaphragmInspectionImageIndex
+        {
+            get
+            {
+                if (m_DiaphragmInspectionImage >= 0 && m_DiaphragmInspectionImage < InspectionSequenceLength)
+                {
+                    return m_DiaphragmInspectionImage;
+                }
+                return null;
             }
         }
     }
